In the glass export dialog, the select-all button does not notice rows that are ticked or unticked by hand. Its caption and action depend only on the last click on the button itself. If every row is unticked by hand, it still offers to unselect all, and the first click changes no row. The button should always match the rows: offer to unselect when every row is ticked, otherwise offer to select all, and do what it offers. How the rows are ticked when the dialog opens, and the button's behaviour with an empty list, should stay as they are.

The select-all button decides everything from one boolean, btnSelectAllState._selectAll. The click handler flips it, setSellectAllGlass writes it into the Export property of every row, and the caption is chosen from it, both there and in TranslateControls. Nothing in these places ever reads Export back from the rows. The flag therefore records what the button last did, while the caption claims to describe what the rows look like now.

Those two agree only until the user touches a checkbox. The comment in TranslateControls states the intent clearly: while all rows are selected, the button offers to unselect them. As soon as one row is ticked or unticked by hand, that sentence stops being true, because the row changes and the flag does not.

Take three rows with the flag at true, so all are ticked and the caption is the unselect text. The user unticks all three by hand. With the present lines the caption still offers to unselect. A click turns the flag to false, the loop writes false into three rows that are already false, and only the caption changes. It takes a second click to tick anything, and the first one looks broken.

With the new lines the caption changes to the select text on the first of those three hand clicks, since not every row is ticked any more, and it stays there for the other two. One click on the button then calls setSellectAllGlass with true, all three rows are ticked, and the caption goes back to the unselect text. The mirror case works the same way: start with the flag at false, tick all three by hand, and the button now offers to unselect and does so at once, where today it offers to select rows that are already selected.

The mixed state needs a decision. With rows one and three ticked and row two not, today's button, starting from true, offers to unselect and clears everything. I want it to offer selecting, so that a click completes the selection. That follows the rule the existing comment gives, where unselecting is tied to all rows being selected. The alternative, offering to unselect as soon as any row is ticked, would contradict that comment. It does mean that clearing a partial selection takes two clicks, which is the usual behaviour of a select-all control and a price I accept.

The simplest looking repair would be to keep the flag and update it whenever a row is clicked. I decide against that because the flag has a second role: it lives in a static class and InitializeCustom applies it to every row when a dialog opens. If unticking a single row set it to false, the next dialog would open with every row unticked, which nobody asked for. So the flag keeps its meaning as the last choice made with the button, and only setSellectAllGlass writes it. What the button shows and does is worked out from the rows each time it is needed.

For that I need to hear about hand clicks. Listening for property changes on Glass4Export would be the tidy route, but setSellectAllGlass fetches the default view after its loop and refreshes it, which suggests that the row type probably does not announce changes to Export. Relying on such notifications would mean changing a type that lives elsewhere. A handler on the list itself needs nothing from the row type.

The Click event of ButtonBase bubbles, so a single AddHandler call on lvGlassTable receives clicks from the checkbox of any row, including rows whose containers are created later while scrolling. I prefer Click to the Checked and Unchecked events for two reasons. Those also fire when a container is merely bound to its item, and they can arrive before the bound property has been written. Click is raised after the checkbox has toggled, and it also covers toggling with the space bar.

This depends on the checkbox binding pushing its value into Export immediately. That is the default for IsChecked, so it is probably the case here, but the markup should be checked for an explicit update trigger that delays it. If there were one, the caption would lag behind by one click, and the remedy would belong in the markup.

Column headers in a list view are buttons too, so their clicks reach the same handler. Recomputing the caption for them would be harmless, but I check that the original source is a CheckBox, so that the handler does only what it is meant for. The ButtonBase type sits in the System.Windows.Controls.Primitives namespace, so one more using directive is required.

An empty list needs care, because All returns true for a sequence without elements. If I used it bare, the caption would be stuck on the unselect text, and every click would store false. Today the button simply alternates on an empty list, and the flag alternates with it. To keep that, the check falls back to the flag when there are no rows, so both the caption and the value remembered for the next opening behave as before.

Opening the dialog stays the same. InitializeCustom still passes the flag to setSellectAllGlass, every row receives it, and the caption derived from uniformly ticked or unticked rows equals the one the flag gives today. TranslateControls then has to set the caption again with the translated texts, and it can use the same routine and drop its own copy of the choice. The All call with an assignment above the ItemsSource line stops at the first row when the flag is false, but setSellectAllGlass later writes every row, so it does no damage and I leave it alone.

The constructor keeps its signature, so the two places that open this dialog, one passing a new HN_GlassIO and one passing its own, are unaffected. The comments do need attention: the file header should say that the button follows the checkboxes, and the remark in InitializeCustom should no longer say that the flag is applied to the caption.

A test should build the dialog with three rows on a UI thread and pin the caption and the result of the next click for four states: all ticked, none ticked by hand, one unticked by hand, and all ticked by hand after the flag was false. It should also confirm that unticking one row by hand leaves the static flag alone, so that a second dialog still opens with every row ticked, and that the button still alternates on an empty list. The static flag has to be reset between cases, otherwise their order would influence the outcome.

@@ -3,8 +3,11 @@
  * each row, lets the user check or uncheck them all at once, and writes the checked records to an
  * .xlsx file chosen in a save dialog. The HN_GlassIO passed in supplies the rows and performs the
  * export: it first collects data for the checked DbId values and the chosen language, then writes
- * the file. The select-all flag and the button captions live in a static nested class, so every
- * instance shares them and they keep their values between openings of the dialog. The constructor
+ * the file. The caption and the action of the select-all button follow the checkboxes, whether they
+ * were changed by the button or by hand. The select-all flag only remembers the last choice made
+ * with the button; it decides how the rows are checked when the dialog opens. The flag and the
+ * button captions live in a static nested class, so every instance shares them and they keep
+ * their values between openings of the dialog. The constructor
  * sets DataContext last because the text properties have plain setters without change
  * notification.
  */
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -79,8 +83,9 @@
 
             confiugureLvGlassTable();
             configureCmbLanguages();
-            // Applies the shared select-all flag to every row and to the button caption; the flag
-            // is true on first use and afterwards keeps its last value.
+            // Applies the shared select-all flag to every row, after which the button caption is
+            // taken from the rows. The flag is true on first use and afterwards keeps the last
+            // choice made with the select-all button; rows changed by hand do not alter it.
             setSellectAllGlass(btnSelectAllState._selectAll);
         }
 
@@ -97,6 +102,10 @@
             _glassEntries.All(x => x.Export = btnSelectAllState._selectAll);
 
             lvGlassTable.ItemsSource = _glassEntries;
+
+            // Click bubbles up from the checkbox of every row and is raised after the checkbox has
+            // toggled, so one handler on the list notices each change made by hand.
+            lvGlassTable.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(lvGlassTable_Click));
             
 
             // The default view is shared with the ListView, so these sort descriptions order the
@@ -196,12 +205,8 @@
 
             this.Title = txtTitle;
             this.btnExportNew.Content = TxtExport;
-            // The button offers the opposite action: while all rows are selected, it offers to
-            // unselect them.
-            if (btnSelectAllState._selectAll)
-                this.btnSelectAll.Content = btnSelectAllState._unselectAllText;
-            else
-                this.btnSelectAll.Content = btnSelectAllState._selectAllText;
+            // Sets the select-all caption again, now from the translated texts.
+            updateSelectAllCaption();
 
         }
 
@@ -261,24 +266,18 @@
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
 
-            // Toggles the shared flag; setSellectAllGlass then applies it to every row and updates
-            // the caption.
-            btnSelectAllState._selectAll = !btnSelectAllState._selectAll;
-            setSellectAllGlass(btnSelectAllState._selectAll);
-        }
-
+            // Does what the caption offers: unselects only when every row is selected, otherwise
+            // selects all rows, including those the user has unchecked by hand.
+            setSellectAllGlass(!areAllGlassesSelected());
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row and remembers the choice in the shared flag, which decides
+        /// how the rows are checked when the dialog is opened again.
+        /// </summary>
         private void setSellectAllGlass(bool selectAll)
         {
             btnSelectAllState._selectAll = selectAll;
-
-            if (selectAll)
-            {
-                this.btnSelectAll.Content = btnSelectAllState._unselectAllText;
-            }
-            else
-            {
-                this.btnSelectAll.Content = btnSelectAllState._selectAllText;
-            }
             
 
             foreach (Glass4Export glass in _glassEntries)
@@ -289,6 +288,56 @@
             // Refresh rebuilds the view, so the checkboxes show the Export values set in the loop.
             var col = CollectionViewSource.GetDefaultView(this.lvGlassTable.ItemsSource);
             col.Refresh();
+
+            updateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Receives the clicks that bubble up from inside lvGlassTable and brings the select-all
+        /// caption in line with the rows after a checkbox was changed by hand.
+        /// </summary>
+        private void lvGlassTable_Click(object sender, RoutedEventArgs e)
+        {
+            // Column headers are buttons too and raise the same event, but they change no row.
+            if (!(e.OriginalSource is CheckBox))
+            {
+                return;
+            }
+
+            // The shared flag stays untouched here: unchecking a single row must not make the next
+            // dialog open with every row unchecked.
+            updateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Tells whether every row is checked at the moment, no matter how it came to be checked.
+        /// </summary>
+        private bool areAllGlassesSelected()
+        {
+            // All is true for an empty list, which would pin the button to one action; without
+            // rows the shared flag decides, so the button keeps alternating.
+            if (_glassEntries.Count == 0)
+            {
+                return btnSelectAllState._selectAll;
+            }
+
+            return _glassEntries.All(glass => glass.Export);
+        }
+
+        /// <summary>
+        /// The button offers the opposite action: while all rows are selected, it offers to
+        /// unselect them; as soon as one row is not selected, it offers to select all.
+        /// </summary>
+        private void updateSelectAllCaption()
+        {
+            if (areAllGlassesSelected())
+            {
+                this.btnSelectAll.Content = btnSelectAllState._unselectAllText;
+            }
+            else
+            {
+                this.btnSelectAll.Content = btnSelectAllState._selectAllText;
+            }
         }
 
         /// <summary>
